A campaign box lays its objective buttons out in one row and never checks how wide the box is. When a campaign has more objectives than the width holds, the later buttons run past the right edge of the box, where they look broken and may not be reachable at all.

Every objective should be reachable from inside the box, with the player able to move back and forth through those that do not fit at once. Refreshing the same campaign should not lose the player's place. Campaigns whose buttons already fit must look exactly as they do now.

The row of objective buttons starts at x 15, and each button moves x on by its own width plus 10. The loop runs once for every entry in campaign.Objectives, and at no point does it compare x with the width passed to Init. The width sizes the background and places the time text, but the buttons ignore it. So the row is as long as the objective list makes it, whatever the box can hold.

Take a desktop box 700 wide with six objectives. Today the buttons land at 15, 155, 295, 435, 575 and 715. The fifth is 130 wide and ends at 705, just over the edge, and the sixth starts outside the box altogether. On mobile the buttons are 170 wide and the step is 180, so in the same box the fourth already runs from 555 to 725. Whether a button out there can still be clicked depends on what surrounds the box, and I don't want the answer to matter.

The obvious alternative is to wrap onto a second row. The buttons are anchored 10 above the bottom edge, so further rows would have to grow upwards into the space the description uses, and the height is a fixed number handed in by the owner. Making the box taller would push the problem into whatever stacks these boxes. Shrinking the buttons to fit is no better: objective names are already set in a small font, and a completed one carries a check mark as well.

Paging keeps the box exactly the size the owner asked for and works for any number of objectives. When the row overflows, I reserve a narrow button at each end, show as many objectives as fit between them, and let those two buttons move one page back or forward. The public surface stays as it is: Init keeps its parameters, and ObjectiveSelected still receives the chosen objective. The list of boxes and the event box in the dialog both set that callback, and neither needs to know about pages.

The overflow test has to be strict about what counts as not fitting, because campaigns that fit must not change. The right edge of the last button is 15 plus count times the step, minus the final gap of 10, and I page only when that exceeds the box width. Three desktop objectives end at 425, so in the 700 box they stay at 15, 155 and 295 with no page buttons. Five end at 705, so a box 705 wide still shows them in one plain row and a box 704 wide does not.

Once paging applies, the arithmetic is different. The page buttons are 50 wide, so the first objective starts at 15 plus 50 plus 10, which is 75. The room for objectives is the width less that 75, less the second page button and less the right margin. For the 700 box that leaves 560, which is four desktop steps exactly. Page one shows four objectives at 75, 215, 355 and 495, with the forward button from 635 to 685. Page two shows the remaining two at 75 and 215, with the back button at 15.

I keep the forward button at a position worked out from the page capacity, not from how many objectives the current page happens to show. The objectives also start at 75 on the first page, even though there is nothing to go back to and the left slot is empty. That leaves a small gap, but nothing shifts under the cursor when the player flips through. A direction with nowhere to go simply has no button, which seems clearer than one that does nothing.

Init can be called again for a campaign already on show, most plausibly to refresh its check marks after an objective is completed. Sending the player back to the first page each time would be irritating, so the page survives when the same CampaignDef is passed and resets to the first one for any other. This compares references. If the defs are ever rebuilt between calls, the page resets, which is harmless. A kept page may also be too high after a change of width or platform layout, so it is clamped to the last page every time the row is laid out.

Two degenerate cases need care. A campaign with no objectives gives a capacity of zero in the fitting case, and dividing by that to find the last page would throw, so an empty list is treated as having a single page with nothing on it. A box too narrow for even one objective between the page buttons gets a capacity of one. A desktop box 200 wide still overflows in that case, but every objective can be reached, which would not hold with a capacity of zero.

The layout has to run from a page button's click as well as from Init, so it moves into a method of its own, and the width, height and mobile flag are remembered for it. The time text is positioned before the row is laid out instead of after, which has no effect on what is drawn, since it neither depends on the buttons nor gets attached there. The pool of objective buttons stays. It now grows only to the largest page shown, and each button is given its objective and click handler afresh on every layout, so a reused button can't open an objective from the previous page.

The page buttons are detached at the start of every layout together with the pooled ones, and added again only when needed. Detaching a button that is already off screen is something the pool does today whenever short campaigns follow a long one, so I expect RemoveFromParent to tolerate it. What remains to be checked is that a button can be detached from within its own click handler. I considered leaving the work to Update, but only the event box is known to me to be updated each frame, and the list's boxes would then probably never turn their page.

The page buttons use the same artwork and font as the objective buttons, with plain angle brackets as labels. Those characters are almost certainly in the font, though it is worth a look on screen, as is the blue art at a width of 50. Their text is set during layout and not in the constructor, because the dialog builds its event box in a field initialiser, and I would rather not touch fonts that early.

A test should pin the unchanged case first: three desktop objectives in a 700 box at 15, 155 and 295 with no page buttons. Then six objectives should give pages of four and two, and a click on the first button of page two should hand over the fifth objective. Beyond that I'd cover the 705 and 704 boundary, a campaign with no objectives, a second Init with the same campaign holding its page, and one with another campaign returning to the first.

@@ -1,7 +1,9 @@
 /*
- * Draws one campaign as a brown box whose size Init sets. It keeps a pool of objective buttons
- * that Init reuses across calls, adding buttons only when a campaign has more objectives than any
- * shown before. Each button's click goes through Selected to the ObjectiveSelected callback set by
+ * Draws one campaign as a brown box whose size Init sets. Objectives that do not fit the box in
+ * one row are split into pages, with a button at either end of the row to move between them. The
+ * pool of objective buttons is reused across pages and Init calls, and grows only when a page
+ * holds more objectives than any shown before. Each objective button's click goes through
+ * Selected to the ObjectiveSelected callback set by
  * the owner. Update must be called each frame for the event countdown to tick; it rewrites the
  * time text about once a second from the user's special event data.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One campaign in the campaign select: its name and description and a button for each of
-    /// its objectives (completed ones marked). Choosing an objective hands it to
+    /// its objectives (completed ones marked), shown a page at a time when they do not fit the
+    /// box in one row. Choosing an objective hands it to
     /// ObjectiveSelected. An event campaign also shows the time its event has left.
     /// </summary>
     public class CampaignBox : Drawable
@@ -30,7 +33,19 @@
         private Drawable nameText = new Drawable();
         private Drawable descText = new Drawable();
         private Drawable timeText = new Drawable();
+        private const int RowMargin = 15;
+        private const int ButtonGap = 10;
+        private const int PageButtonWidth = 50;
         private List<DrawableButton> objectiveButtons = new List<DrawableButton>();
+        private DrawableButton previousButton = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
+        private DrawableButton nextButton = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
+        private int boxWidth;
+        private int boxHeight;
+        private bool mobile;
+        /// <summary>
+        /// The page of objectives on show, counted from 0.
+        /// </summary>
+        private int page;
         private CampaignDef campaign;
         /// <summary>
         /// Seconds since the time text was last rewritten.
@@ -52,11 +67,24 @@
             addChild(descText);
 
             addChild(timeText);
+
+            previousButton.MatchTextSize = false;
+            previousButton.OnClick = () => ShowPage(page - 1);
+            nextButton.MatchTextSize = false;
+            nextButton.OnClick = () => ShowPage(page + 1);
         }
 
         public void Init(CampaignDef campaign, int width, int height, bool mobile)
         {
+            // The same campaign shown again keeps the player's page; any other starts at its first.
+            if (this.campaign != campaign)
+            {
+                page = 0;
+            }
             this.campaign = campaign;
+            this.mobile = mobile;
+            boxWidth = width;
+            boxHeight = height;
 
             background.Width = width;
             background.Height = height;
@@ -65,18 +93,46 @@
             descText.TextAreaWidth = width - 30;
             descText.SetText(campaign.Description, mobile ? "Grobold16" : "Verdana12", "left", 1f);
 
-            // Detaches every pooled button first. A campaign with fewer objectives than the last
-            // one then leaves the extra buttons off screen while they stay in the pool.
+            // The time text sits 200 in from the right edge, at the top of the box.
+            timeText.X = width - 200;
+            timeText.Y = 10;
+            UpdateTimeLeft();
+
+            ShowPage(page);
+        }
+
+        private void ShowPage(int newPage)
+        {
+            // Detaches every button first. A page with fewer objectives than the last one then
+            // leaves the extra buttons off screen while they stay in the pool.
             foreach (DrawableButton button in objectiveButtons)
             {
                 button.RemoveFromParent();
             }
-
-            float x = 15;
-            // Buttons sit in one row from x 15, each step being the button width plus 10: mobile
+            previousButton.RemoveFromParent();
+            nextButton.RemoveFromParent();
+
+            // A row that fits starts at x 15, each step being the button width plus 10: mobile
             // gives 15, 195, 375 and desktop gives 15, 155, 295.
-            float buttonWidth = mobile ? 170 : 130;
-            for (int i = 0; i < campaign.Objectives.Count; i++)
+            int buttonWidth = mobile ? 170 : 130;
+            int step = buttonWidth + ButtonGap;
+            int count = campaign.Objectives.Count;
+            int firstX = RowMargin;
+            int perPage = count;
+            if (RowMargin + count * step - ButtonGap > boxWidth)
+            {
+                // Leaves room for a page button at both ends. Even a very narrow box shows one
+                // objective per page, so all of them can be reached.
+                firstX = RowMargin + PageButtonWidth + ButtonGap;
+                perPage = Mathf.Max(1, (boxWidth - firstX - PageButtonWidth - RowMargin) / step);
+            }
+            int lastPage = count > 0 ? (count - 1) / perPage : 0;
+            page = Mathf.Clamp(newPage, 0, lastPage);
+            int first = page * perPage;
+            int shown = Mathf.Min(perPage, count - first);
+
+            float x = firstX;
+            for (int i = 0; i < shown; i++)
             {
                 if (objectiveButtons.Count < i + 1)
                 {
@@ -85,23 +141,37 @@
                     objectiveButtons.Add(newButton);
                 }
                 DrawableButton button = objectiveButtons[i];
-                ObjectiveDef objective = campaign.Objectives[i];
-                button.SetWidth((int)buttonWidth);
+                ObjectiveDef objective = campaign.Objectives[first + i];
+                button.SetWidth(buttonWidth);
                 button.SetButtonText(objective.LocalComplete ? objective.Name + " \u2713" : objective.Name, "Grobold14", "left", 1f);
                 // objective is declared inside the loop body, so each lambda keeps its own
                 // objective rather than the last one.
                 button.OnClick = () => Selected(objective);
                 button.X = x;
                 // Anchors the row of buttons 10 above the box's bottom edge.
-                button.Y = height - button.Height - 10;
+                button.Y = boxHeight - button.Height - 10;
                 addChild(button);
-                x += buttonWidth + 10;
-            }
-
-            // The time text sits 200 in from the right edge, at the top of the box.
-            timeText.X = width - 200;
-            timeText.Y = 10;
-            UpdateTimeLeft();
+                x += step;
+            }
+
+            if (page > 0)
+            {
+                PlacePageButton(previousButton, "<", RowMargin);
+            }
+            if (page < lastPage)
+            {
+                // Placed after a full page's worth of buttons, so it stays put on every page.
+                PlacePageButton(nextButton, ">", firstX + perPage * step);
+            }
+        }
+
+        private void PlacePageButton(DrawableButton button, string text, float x)
+        {
+            button.SetWidth(PageButtonWidth);
+            button.SetButtonText(text, "Grobold14", "left", 1f);
+            button.X = x;
+            button.Y = boxHeight - button.Height - 10;
+            addChild(button);
         }
 
         public void Update(float timeElapsed)
